A pull run can leave the ship holding releases it never starts using. If a fatal sync error stops the run after some releases were imported, or if switching to the newest one fails partway, those releases are already off the sync list and nothing makes that switch again. The ship should end up on the newest release it pulled, announced, even when the run ends in a fatal error. A failed switch should be finished by a later run, without redoing what succeeded or overriding a newer release. Callers must still receive the same errors.

RunSync does two things for a pull manager. It imports each listed release, and after the loop it makes the last imported one the working configuration and announces it. The link between the two is the local variable lastPulled, which is set after pullRelease returns and read once, below the catch blocks. That variable lives exactly as long as one call, and so does the ship's knowledge that a switch is still owed.

The first gap is the fatal path. The catch for FsdbSyncFatalException only rethrows, so control never reaches the block that reads lastPulled. The general catch logs and falls through, which means an ordinary error after a good pull does lead to a switch. The more serious error therefore leaves the ship worse off for the releases that had already arrived safely, and I see nothing in the method that makes this look intended.

The second gap is a switch that fails. setWorkingConfigurationFromPull runs outside the try, so its error leaves RunSync, and that part is fine. But RemoveRelease has already taken the release off ReleasesToSync, and lastPulled is gone with the call. A later run starts from null, has no reason to pull that release again, and so never comes back to it. Only a further pulled release would move the ship on.

Take two releases, A from 1 March and B from 2 March, where B gets a fatal answer. Today A is imported and removed from the list, lastPulled is A, B throws, and the exception leaves with the working configuration unchanged. On the next run only B is left. If B is fatal again, A is never put to use. With the new lines, A's switch is planned as soon as A is imported, it is carried out inside the fatal catch, and then the same exception goes on to the caller.

Now take A alone, with the pull succeeding and the Wait on NotifyFsdbPull throwing. Today the configuration is saved, NewWorkingConfigSet has been raised, and the call to _parser.ConfigurationChanged is never reached. The next run, with an empty list, does nothing about it. With the new lines two steps are still open, the notification and the parser call, and the next call of RunSync carries out just those two.

The simplest repair would be to move the switch into a finally block. That covers the fatal path but not the second gap, and an error thrown from the finally would replace the fatal exception, which the caller needs to see by its type. Keeping the release on ReleasesToSync until the switch succeeds is no better: it would be pulled and imported a second time, and the counts the client reports from these lists would be wrong.

So I keep the owed switch in the manager itself, as the release and a queue of the steps not yet done. The client holds its push and pull managers in fields, so state in the manager outlives a run. The steps are the ones the method performs today, in the same order: set and save the configuration, raise the event, notify, tell the parser. A step leaves the queue only after it returns without an error.

A queue of actions suits this better than a single flag. With a flag, a failed notification would mean clearing and saving the working configuration again and raising NewWorkingConfigSet twice. The first step can safely be repeated as a whole, because it begins with ClearWorkingConfiguration and builds everything up from the pulled release. The notification is also repeated as a whole, so a receiver reached before the failure may hear of the release twice, which I accept over not hearing at all.

In the fatal catch the switch gets its own try. If it fails there, the error is logged and the bare throw still passes on the original fatal exception with its type. Outside that case an error in the switch leaves RunSync as it does now. The caller does notice one difference: a fatal error now arrives after the switch, including the wait for the notification, so it can come somewhat later than before.

Carrying a switch over from one run to another brings a risk that the present code does not have. Time passes between runs, and the ship may have issued or imported a newer release by then. Finishing the old switch would put the ship back. So at the start of a run, an open switch is dropped when ConfigurationReleases holds a different release with a later timestamp. I compare the ID as well, so that a small timestamp difference between the stub and the stored release cannot make a release outdate itself.

That check belongs at the start and nowhere else, because a switch that is open at that point must come from an earlier run. A release pulled in the current run is treated as it is today, with no comparison. Planning a new switch clears whatever was open, so a successful pull always takes over. The check returns at once when nothing is open, so an ordinary run makes no extra query.

Cancellation needs no special treatment. The loop breaks, and the switch still follows for what has been pulled, as it does now; a carried-over switch is finished on the same path. On the push manager nothing is ever planned, so the queue stays empty and finishing it does nothing. The comments on the class, on RunSync and on setWorkingConfigurationFromPull have to be brought into line, since the last of these no longer announces anything.

Two limits remain. The open switch is held in memory, so it is lost if the process ends, and storing it would need a saved setting that I do not want to introduce here. The retry also depends on RunSync being called when the list is empty. The client calls it on both managers, but whether it does so with nothing to sync still has to be checked; if not, the switch waits for the next release.

Tests should pin down four cases. A good pull followed by a fatal one sets the first release and throws the same exception type. A failing switch beside a fatal error still yields the fatal one. A failed notification followed by an empty run repeats the notification and reaches the parser, without a second save or a second NewWorkingConfigSet. And an open switch is dropped once a newer release is on the ship, leaving the working configuration alone.

@@ -24,8 +24,9 @@
     /// Syncs the ship's releases with the shore FSDB in one direction. A push manager sends each
     /// release the FSDB lacks as an FSDB Push archive; a pull manager downloads each release the
     /// ship lacks as an FSDB Pull archive, imports it, and then makes the newest pulled release the
-    /// working configuration and announces it. Releases go oldest first, so each one's previous
-    /// release is already on the other side.
+    /// working configuration and announces it. That switch is also made when a later release of
+    /// the run fails, and a switch that fails itself is finished by a later run. Releases go oldest
+    /// first, so each one's previous release is already on the other side.
     /// </summary>
     public class SyncManager
     {
@@ -40,6 +41,11 @@
         private readonly DataProvider _dataProvider;
         private readonly IObservationParser _parser;
 
+        // The pulled release the ship still has to switch to, and the steps of that switch not yet
+        // done. Both outlive a run, so that a later run can finish a switch that failed.
+        private ReleaseStub _releaseToSwitchTo;
+        private readonly Queue<Action> _switchSteps = new Queue<Action>();
+
         /// <summary>
         /// Raised whenever a release is added to or removed from ReleasesToSync.
         /// </summary>
@@ -83,13 +89,15 @@
         /// <summary>
         /// Syncs the listed releases in timestamp order. A fatal error from the other side is
         /// thrown as its FsdbSyncFatalException; any other error ends this run, leaving the
-        /// release and the later ones for the next run.
+        /// release and the later ones for the next run. However the run ends, the ship is switched
+        /// to the newest release pulled. An error in that switch is thrown as well, or only logged
+        /// when a fatal error is on its way; the next run goes on from the step that failed.
         /// </summary>
         public void RunSync(CancellationToken token)
         {
-            ReleaseStub lastPulled = null;
             try
             {
+                dropOutdatedSwitch();
                 foreach (var release in ReleasesToSync.OrderBy(r => r, new ByReleaseTimestamp()).ToList())
                 {
                     if (token.IsCancellationRequested)
@@ -102,13 +110,23 @@
                     else
                     {
                         pullRelease(release);
-                        lastPulled = release;
+                        planSwitch(release);
                     }
                     RemoveRelease(release);
                 }
             }
             catch (FsdbSyncFatalException)
             {
+                // The releases pulled before the fatal error are on the ship and off the list, so
+                // the switch is made now. The caller must still get the fatal error, not one from here.
+                try
+                {
+                    finishSwitch();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"The switch to the pulled release {_releaseToSwitchTo?.XmlReleaseID} failed; it is taken up again on the next run.");
+                }
                 throw;
             }
             catch (Exception ex)
@@ -116,10 +134,7 @@
                 _logger.Error(ex, $"FSDB {_syncType} stopped for this run; the remaining releases are synced on the next run.");
             }
 
-            if (lastPulled != null)
-            {
-                setWorkingConfigurationFromPull(lastPulled);
-            }
+            finishSwitch();
         }
 
         /// <summary>
@@ -217,8 +232,56 @@
         }
 
         /// <summary>
+        /// Plans the switch to a release that has just been pulled, in place of any switch still open.
+        /// </summary>
+        private void planSwitch(ReleaseStub release)
+        {
+            _releaseToSwitchTo = release;
+            _switchSteps.Clear();
+            _switchSteps.Enqueue(() => setWorkingConfigurationFromPull(release));
+            _switchSteps.Enqueue(() => NewWorkingConfigSet?.Invoke(this, EventArgs.Empty));
+            _switchSteps.Enqueue(() => new NotifyNewConfiguration(_configRepo, _templateRepo, _configProvider, _dataProvider).NotifyFsdbPull().Wait());
+            _switchSteps.Enqueue(() => _parser.ConfigurationChanged());
+        }
+
+        /// <summary>
+        /// Carries out the open steps of the switch in order. A step leaves the queue only once it
+        /// has succeeded, so after an error that step and the later ones are still open.
+        /// </summary>
+        private void finishSwitch()
+        {
+            while (_switchSteps.Count > 0)
+            {
+                _switchSteps.Peek()();
+                _switchSteps.Dequeue();
+            }
+            _releaseToSwitchTo = null;
+        }
+
+        /// <summary>
+        /// Drops a switch left open by an earlier run when the ship has a newer release by now;
+        /// finishing it would put the ship back to the older one.
+        /// </summary>
+        private void dropOutdatedSwitch()
+        {
+            var openRelease = _releaseToSwitchTo;
+            if (openRelease == null)
+                return;
+
+            var newerRelease = _configRepo.ConfigurationReleases
+                .Where(r => r.XmlReleaseID != openRelease.XmlReleaseID && r.ReleaseTimestamp > openRelease.ReleaseTimestamp)
+                .OrderByDescending(r => r.ReleaseTimestamp).FirstOrDefault();
+            if (newerRelease == null)
+                return;
+
+            _logger.Info($"Dropping the open switch to the pulled release {openRelease.XmlReleaseID}; the ship has the newer release {newerRelease.XmlReleaseID}.");
+            _switchSteps.Clear();
+            _releaseToSwitchTo = null;
+        }
+
+        /// <summary>
         /// The pulled release replaces the working configuration (saved as new models, as a Zip
-        /// Ship import is), which is then reloaded as published and announced.
+        /// Ship import is), which is then reloaded as published.
         /// </summary>
         private void setWorkingConfigurationFromPull(ReleaseStub release)
         {
@@ -232,10 +295,6 @@
             _configRepo.SetWorkingConfiguration(new WorkingConfigurationModel(pulledConfiguration));
             _configRepo.SaveWorkingConfiguration();
             _configRepo.ReloadWorkingConfigAfterFsdbPull();
-            NewWorkingConfigSet?.Invoke(this, EventArgs.Empty);
-
-            new NotifyNewConfiguration(_configRepo, _templateRepo, _configProvider, _dataProvider).NotifyFsdbPull().Wait();
-            _parser.ConfigurationChanged();
         }
 
         /// <summary>
